The police enemy's behaviour is fixed in code. The distances at which it gives up, starts chasing and attacks are hard-coded squared distances, and so is its run speed. The only heights at which it will chase the player are three hard-coded height bands. Any level with a different layout, or any enemy that should be more or less aggressive, needs the script itself changed. I want these values set per enemy from the inspector. The default values must keep today's behaviour exactly, so existing scenes and enemies added from code act as they do now.

Today the chase logic in Update compares the squared distance to the player against literal numbers. At or beyond 500 the agent stops. Strictly between 5 and 50 it runs at a speed of 5f. The attack branch takes over at 5 or less while FlyBehaviour.SpiderFly is set, and at 3 or less otherwise. Whether the enemy actually runs inside the chase band depends on a long condition over the player's height. That condition names SpiderFly six times, but every SpiderFly term is paired with its negation and the pairs cancel. What is left is "not hit, and y strictly inside 9–14, 29–32 or 35–38". None of these numbers can be changed without editing the class, so every enemy in every scene shares one tuning.

The need is a small option. Expose the thresholds, the chase speed and the height bands as public fields that Unity shows in the inspector. Their initial values must equal today's literals. An enemy placed in an existing scene then keeps its current behaviour. An enemy built in code through AddComponent<PoliceMan>() gets the field initializers and also behaves as before.

I choose to expose the values as squared distances, not plain distances in world units. Units would be nicer to type. But Update compares against sqrMagnitude, and squaring the square root of 500 in floating point does not reliably give back exactly 500. The `>= 500` boundary could then shift by a rounding step. Keeping squared values means the default comparisons are the same numbers as now, bit for bit. The field comment gives the approximate unit equivalents that the old comment carried, so the values stay readable.

The fields are GiveUpSqrDistance (500), ChaseSqrDistance (50), AttackSqrDistanceFly (5), AttackSqrDistanceGround (3) and ChaseSpeed (5). The lower bound of the chase branch is the same 5 as the flying attack range. I therefore reuse AttackSqrDistanceFly for it and do not add a separate field. This keeps the two in step, as they are in the current code, and the comment says that chasing starts just beyond AttackSqrDistanceFly.

The height condition collapses into a call to a small private helper and a check of IsHit. The helper reads the player's y and returns true if it lies strictly inside any entry of ChaseHeightBands. Each entry is a Vector2, with x as the exclusive lower bound and y as the exclusive upper bound. I use a Vector2 array because Unity serializes it without any new type, and two floats per band is all that is needed. The default array holds (9, 14), (29, 32) and (35, 38), with the same strict comparisons as now. Dropping the SpiderFly terms from this condition changes nothing, because they always cancelled.

I have to decide what an empty band list means. Taken literally, no band matches and the enemy never runs. That turns an empty inspector list into a silent "freeze in place" setting. I treat an empty or null list as "no height restriction", so a flat level can clear the list and have the enemy chase everywhere. The field comment and the helper's summary both state this.

The attack branch condition holds a dead clause: `SqrMagDistance > 5 && ... && SqrMagDistance <= 5` can never be true. So `!IsHit || (...)` is simply `!IsHit`. This clause hard-codes 5, and I would otherwise have to rewrite it in terms of a field. Carrying an unsatisfiable expression into the configurable version would only mislead. I reduce it to `!IsHit`, which behaves the same for every input, and I split the long outer condition onto two lines using the new fields.

Two comments become false once the literals go away. The block comment above the give-up check quotes 500, 50 and 5, and the attack-branch comment quotes 5 and 3. I rewrite both in terms of the fields. The chase comment's example keeps its values, since y = 30 still runs and y = 20 still halts with the default bands. The file header now mentions that the thresholds, speed and heights are inspector fields.

An inspector option invites bad values. I add an OnValidate that runs in the editor when a value changes. It keeps both attack ranges and ChaseSpeed non-negative, raises ChaseSqrDistance to at least AttackSqrDistanceFly, and raises GiveUpSqrDistance to at least ChaseSqrDistance. Without the last two clamps the branches could overlap in confusing ways, for example a give-up range inside the chase range. OnValidate is editor-only and leaves the defaults untouched, because they already satisfy every clamp.

I do not clamp AttackSqrDistanceGround against AttackSqrDistanceFly, though the interaction needs stating. The chase branch is tested first and its lower bound is AttackSqrDistanceFly. A ground range larger than the flying range is therefore effectively capped at the flying range, because distances between the two fall into the chase branch. Silently rewriting the user's value felt worse than saying so, so the field comment notes it. I also do not validate bands whose x is not below y. Such a band never matches, which is harmless and easy to see.

There is an existing gap I leave alone on purpose. When SpiderFly is off and the squared distance is, say, 4, neither the chase branch (4 > 5 is false) nor the attack branch (4 <= 3 is false) runs. The agent keeps whatever speed and animation it had. The same holds between 50 and 500. That is current behaviour, and with default values it stays identical. Changing it is a separate decision from making the values configurable.

Here are two concrete cases. First, the player is at squared distance 20 with y = 30. Under the present lines, 20 lies between 5 and 50, and 30 lies inside 29–32, so agent.speed becomes 5f and Run is set. Under the new lines with defaults, 20 lies between AttackSqrDistanceFly (5) and ChaseSqrDistance (50), ChaseSpeed gives 5, and the (29, 32) band matches, so the result is the same. Second, the player is at y = 20 on a level whose designer has cleared ChaseHeightBands. The present code halts the enemy because 20 is in no band. The new code runs after the player, because an empty list means no height limit.

All public names the rest of the program may use stay as they are: Health, gotHit, FncAttack, the bools and audio fields. The new members are additions, and the helper is private. The code that finds the component with FindObjectOfType<PoliceMan>() and the code that adds it with AddComponent<PoliceMan>() keep compiling and get the same behaviour. Nothing here touches saved data beyond Unity's normal serialization of new fields. Scenes that never stored those fields pick up the initializer values.

A test should pin down three things. A freshly added PoliceMan must carry 500, 50, 5, 3 and 5 and the three default bands. With defaults, a player at squared distance 20 and y = 30 makes the enemy run, while y = 20 halts it. With an empty ChaseHeightBands, the y = 20 case runs. A further case is worth having: with SpiderFly off, a squared distance of 3 still reaches the attack branch and sets KickPunch when the enemy is not hit.

@@ -1,6 +1,8 @@
 /*
  * Drives a melee enemy that chases the tagged player over a NavMesh and picks a run, attack or
- * idle animation from the squared distance and the player's height. gotHit sets IsHit and plays a
+ * idle animation from the squared distance and the player's height. The distance thresholds, the
+ * chase speed and the heights at which the enemy will chase are inspector fields, so each placed
+ * enemy can be tuned without touching this script. gotHit sets IsHit and plays a
  * hurt clip, and the next Update consumes that flag by firing the Hit trigger. Once Health is zero
  * or below, Update runs the death sequence one time: it disables the agent and this component,
  * spawns a Money pickup, lowers GamePlay's enemy count and destroys the object after five seconds.
@@ -24,6 +26,26 @@
     public bool Male ,Female;
     private float SqrMag;
     public GameObject[] AttackCollider;
+
+    // Ranges are squared distances, compared directly against sqrMagnitude. The defaults keep the
+    // enemy's previous behaviour: it gives up at 500 (about 22.4 units), chases below 50 (about 7.1
+    // units) and attacks within 5 (about 2.2 units) while FlyBehaviour.SpiderFly is set or within
+    // 3 (about 1.7 units) otherwise. Chasing starts just beyond AttackSqrDistanceFly, so a ground
+    // range larger than AttackSqrDistanceFly is effectively capped at it.
+    [Header("Chase and attack")]
+    public float GiveUpSqrDistance = 500f;
+    public float ChaseSqrDistance = 50f;
+    public float AttackSqrDistanceFly = 5f;
+    public float AttackSqrDistanceGround = 3f;
+    public float ChaseSpeed = 5f;
+    // Heights the player must be strictly between (x exclusive lower, y exclusive upper) for the
+    // enemy to run after them. An empty list lets the enemy chase at any height.
+    public Vector2[] ChaseHeightBands = new Vector2[]
+    {
+        new Vector2(9f, 14f),
+        new Vector2(29f, 32f),
+        new Vector2(35f, 38f)
+    };
     // Use this for initialization
     void Start()
     {
@@ -37,6 +59,17 @@
         audiocheck = true;
     }
 
+    // Keeps the inspector values usable: no negative ranges or speed, a chase range at least as
+    // large as the flying attack range and a give-up range at least as large as the chase range.
+    void OnValidate()
+    {
+        AttackSqrDistanceGround = Mathf.Max(0f, AttackSqrDistanceGround);
+        AttackSqrDistanceFly = Mathf.Max(0f, AttackSqrDistanceFly);
+        ChaseSqrDistance = Mathf.Max(AttackSqrDistanceFly, ChaseSqrDistance);
+        GiveUpSqrDistance = Mathf.Max(ChaseSqrDistance, GiveUpSqrDistance);
+        ChaseSpeed = Mathf.Max(0f, ChaseSpeed);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -63,34 +96,25 @@
             agent.SetDestination(Player.position);
             Vector3 distance = Player.position - transform.position;
             float SqrMagDistance = distance.sqrMagnitude;
-            // Squared distances: 500 is about 22.4 units, 50 about 7.1 units and 5 about 2.2, within
-            // which the attack branch takes over. At or beyond 500 the agent stops and does not
-            // attack.
-            if (SqrMagDistance >= 500)
+            // Squared distances compared with the range fields: at or beyond GiveUpSqrDistance the
+            // agent stops and does not attack, strictly between AttackSqrDistanceFly and
+            // ChaseSqrDistance it chases, and within the attack range for the current SpiderFly
+            // state the attack branch takes over.
+            if (SqrMagDistance >= GiveUpSqrDistance)
             {
                 EnemyAnimator.SetBool("Run", false);
                 EnemyAnimator.SetBool("KickPunch", false);
                 agent.speed = 0;
             }
             else
-            if (SqrMagDistance > 5 && SqrMagDistance < 50)
-            {
-                agent.speed = 5f;
-
-                // Each SpiderFly pair cancels out, so this reduces to: not hit and the player's
-                // height strictly inside 9–14, 29–32 or 35–38. For example, y = 30 makes the enemy
-                // run, while y = 20 halts it.
-                if ((!IsHit && FlyBehaviour.SpiderFly && Player.transform.position.y > 9f
-                    && Player.transform.position.y < 14f)
-                    || (!IsHit && !FlyBehaviour.SpiderFly && Player.transform.position.y > 9f
-                    && Player.transform.position.y < 14f)
-                    || (!IsHit && FlyBehaviour.SpiderFly && Player.transform.position.y >  29f
-                    && Player.transform.position.y < 32f) || (!IsHit && !FlyBehaviour.SpiderFly
-                    && Player.transform.position.y > 29f && Player.transform.position.y < 32f) ||
-                    (!IsHit && FlyBehaviour.SpiderFly && Player.transform.position.y > 35f &&
-                    Player.transform.position.y < 38f) || (!IsHit && !FlyBehaviour.SpiderFly
-                    && Player.transform.position.y > 35f && Player.transform.position.y < 38f)
-                    )
+            if (SqrMagDistance > AttackSqrDistanceFly && SqrMagDistance < ChaseSqrDistance)
+            {
+                agent.speed = ChaseSpeed;
+
+                // Runs only when not hit and the player's height lies strictly inside one of
+                // ChaseHeightBands. With the default bands, y = 30 makes the enemy run, while
+                // y = 20 halts it.
+                if (!IsHit && PlayerInChaseBand())
                 {
                         EnemyAnimator.SetBool("Run", true);
                         EnemyAnimator.SetBool("KickPunch", false);
@@ -103,13 +127,14 @@
                 }
 
             }
-            else if ((SqrMagDistance <= 5 && FlyBehaviour.SpiderFly) || (SqrMagDistance <= 3 && !FlyBehaviour.SpiderFly))
-            {
-                // Attack range is a squared distance of 5 (about 2.2 units) while SpiderFly is set
-                // and 3 (about 1.7 units) otherwise. The agent halts and faces the player before
-                // KickPunch is set.
+            else if ((SqrMagDistance <= AttackSqrDistanceFly && FlyBehaviour.SpiderFly)
+                || (SqrMagDistance <= AttackSqrDistanceGround && !FlyBehaviour.SpiderFly))
+            {
+                // Attack range is AttackSqrDistanceFly while SpiderFly is set and
+                // AttackSqrDistanceGround otherwise. Unless the enemy was just hit, the agent halts
+                // and faces the player before KickPunch is set.
                 agent.speed = 0f;
-                if (!IsHit || (SqrMagDistance > 5 && !FlyBehaviour.SpiderFly && (Player.position.y < 1f && SqrMagDistance <= 5)))
+                if (!IsHit)
                 {
                     transform.LookAt(Player.position);
                     EnemyAnimator.SetBool("Run", false);
@@ -210,4 +235,25 @@
         AttackCollider[0].SetActive(isOn);
         AttackCollider[1].SetActive(isOn);
     }
+
+    /// <summary>
+    /// True when the player's height lies strictly inside one of ChaseHeightBands (x is the lower
+    /// bound, y the upper). An empty list puts no limit on height.
+    /// </summary>
+    bool PlayerInChaseBand()
+    {
+        if (ChaseHeightBands == null || ChaseHeightBands.Length == 0)
+        {
+            return true;
+        }
+        float height = Player.position.y;
+        for (int i = 0; i < ChaseHeightBands.Length; i++)
+        {
+            if (height > ChaseHeightBands[i].x && height < ChaseHeightBands[i].y)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
